The artifact window tests check stone counts, soul values, gold and the ball tip's attributes in a way that also accepts longer numbers: a window showing 10 stones passes the check for 1, and 1400 life passes for 140. A wrong amount could go unnoticed. Each of these checks should fail unless the number shown ends where the expected one does. All present expectations stay.

The numeric expectations here go through `Assert.Contains`, which asks only whether the expected text occurs somewhere in the screen. The label in front pins the start of each number, since `StoneNum: ` or the full-width colon comes directly before the first digit. Nothing pins the end, so any number that begins with the expected digits satisfies the check as well.

The last check of the auto upgrade test shows it best. It expects `StoneNum: 1` once the tries are over. If a fault left 10 or 15 stones, the screen would hold `StoneNum: 10` or `StoneNum: 15`, both contain the expected text, and the test would pass. In the same way `Artifacts_Tips_life_text: 140` accepts 1400, `Game/Info/Gold: 170` accepts 1705, and a soul value of `10/40` accepts `10/400`. These amounts are what the tests are about, since an upgrade spends stones and gold for soul value, so the looseness sits in the wrong spot.

I want the same expected texts with one more condition: no digit may follow. A small helper, `ShowsNumber`, escapes the text with `Regex.Escape` and appends the lookahead `(?!\d)`, then hands the pattern to `Assert.Matches`. The escaping matters because the window's path contains parentheses, which a pattern would otherwise read as a group. With it, a screen with `StoneNum: 1` followed by a line end still matches, while `StoneNum: 10` does not: the literal part matches up to the 1, the lookahead meets the 0, and there is no shorter way to match. Comparing whole lines would be stricter still, but it would tie the tests to how the screen dump lays out its lines, such as a prefix before the path or a mark after the value. Only the end of the number is in question, so I leave the layout alone.

The checks that end in words or a full stop stay with `Assert.Contains`. The titles go on with ` stage` after their number, and the tips such as `Artifact upgraded.` do not end in a number at all, so they do not have this weakness. For `StoneNum: 0` the gain is small, because a count is hardly ever written with a leading zero, but I treat it like the others so that every amount in these two tests is read the same way. A fraction such as `5.5` would still pass for 5; these amounts are probably always whole, so I do not widen the condition for that.

No expected value changes and no command sent to the game changes, so the tests should keep passing as long as the window really shows these amounts. If one of them fails afterwards, the screen holds a longer number than the test claims, and that is exactly what should come to light. The cost is a failure message that shows an escaped pattern instead of the plain text, which is still readable enough to find the label and the amount.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The artifact window: opened from the new-systems menu for a role with modules.magical, through the
@@ -22,19 +23,19 @@
 			"click Des_Instruct/Hide\nclick " + Win + "Close\nclick " + Win + "HideConfirm/Yes\nscreen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains(Win + "Title: 当前等级：Jade sword 1 stage", screens[1]);
-		Assert.Contains(Win + "Soul: 当前上古魂值：0/40", screens[1]);
-		Assert.Contains(Win + "StoneNum: 7", screens[1]);
+		ShowsNumber(Win + "Soul: 当前上古魂值：0/40", screens[1]);
+		ShowsNumber(Win + "StoneNum: 7", screens[1]);
 		Assert.Contains(Win + "BallTip/Artifacts_Tips_statu_text: （已激活）", screens[2]);
-		Assert.Contains(Win + "BallTip/Artifacts_Tips_life_text: 140", screens[2]);
-		Assert.Contains(Win + "BallTip/Artifacts_Tips_level_text: 6", screens[3]);
-		Assert.Contains(Win + "BallTip/Artifacts_Tips_life_text: 120", screens[3]);
+		ShowsNumber(Win + "BallTip/Artifacts_Tips_life_text: 140", screens[2]);
+		ShowsNumber(Win + "BallTip/Artifacts_Tips_level_text: 6", screens[3]);
+		ShowsNumber(Win + "BallTip/Artifacts_Tips_life_text: 120", screens[3]);
 		Assert.Contains("GUI/Tip: Used 2 stones: soul value +10.", screens[4]);
-		Assert.Contains(Win + "Soul: 当前上古魂值：10/40", screens[4]);
-		Assert.Contains(Win + "StoneNum: 5", screens[4]);
+		ShowsNumber(Win + "Soul: 当前上古魂值：10/40", screens[4]);
+		ShowsNumber(Win + "StoneNum: 5", screens[4]);
 		Assert.Contains("GUI/Tip: Artifact upgraded.", screens[5]);
 		Assert.Contains(Win + "Title: 当前等级：Jade sword 2 stage", screens[5]);
-		Assert.Contains("Game/Info/Gold: 170", screens[5]);
-		Assert.Contains(Win + "StoneNum: 0", screens[5]);
+		ShowsNumber("Game/Info/Gold: 170", screens[5]);
+		ShowsNumber(Win + "StoneNum: 0", screens[5]);
 		Assert.Contains("GUI/Tip: Not enough artifact stones.", screens[6]);
 		Assert.Contains("Des_Instruct/Name: Artifact stone", screens[6]);
 		Assert.DoesNotContain(Win, screens[7]);
@@ -48,9 +49,15 @@
 		string output = Play.Run(Hero + Open + "click " + Win + "Upgrade\nclick " + Win + "AutoUpgrade\nclick " + Win + "UpgradeTip/Start\n" +
 			"wait 1.1\nscreen\nwait 3\nscreen\n");
 		string[] screens = output.Split("> screen");
-		Assert.Contains(Win + "Soul: 当前上古魂值：20/40", screens[1]);
-		Assert.Contains(Win + "Soul: 当前上古魂值：30/40", screens[2]);
-		Assert.Contains(Win + "StoneNum: 1", screens[2]);
+		ShowsNumber(Win + "Soul: 当前上古魂值：20/40", screens[1]);
+		ShowsNumber(Win + "Soul: 当前上古魂值：30/40", screens[2]);
+		ShowsNumber(Win + "StoneNum: 1", screens[2]);
+	}
+
+	// The screen holds the text, and the number at its end stops there: "StoneNum: 1" does not pass for 10 stones.
+	static void ShowsNumber(string text, string screen)
+	{
+		Assert.Matches(Regex.Escape(text) + @"(?!\d)", screen);
 	}
 
 	// A new role has no artifact yet (modules.magical): the menu button says so.
